Trades are only given a side when they print at or through the best ask or best bid. Any trade inside the spread, or one that arrives before both quotes are known, is marked NA. It then adds nothing to the COT delta and never reaches the numeric VP columns. With wide or stale quotes, a large share of the tape goes unclassified.

Users want a setting that picks how trades are classified. The options should be quotes only (today's behaviour, which stays the default), quotes with the tick rule as a fallback, or the tick rule alone.

Today OnMarketData classifies a trade inline with one conditional expression. If the best ask is known (non-zero) and the trade price is at or above it, the trade is Ask. Otherwise, if the best bid is known and the price is at or below it, the trade is Bid. Anything else is NA. The three comment lines above that expression already give the awkward case: with bid 100.00, no ask yet and a trade at 100.25, neither test holds and the side is NA.

That NA matters downstream. DeltaBars.AddVolume and FootprintBars.AddVolume still receive the trade, but with side NA. The COT delta adds 0 for it. The numeric VP block flags neither column active and skips AddValue, because it requires side != TradeSide.NA. Every trade the quote test cannot place is therefore invisible to the order-flow measures the indicator exists to show.

Two situations produce NA often. The first is the stretch before both a bid and an ask event have been seen, since bestBid and bestAsk keep their default of 0 until then. The second is any trade printed strictly between bid and ask. With a two-tick spread of 100.00 by 100.50, a print at 100.25 is NA no matter which way the market is moving.

The standard remedy in order-flow tools is the tick rule. A trade at a higher price than the previous trade is an uptick and counts as buyer-initiated. A lower price is a downtick and counts as seller-initiated. An unchanged price takes the direction of the last price change. It needs nothing but the sequence of trade prices, which OnMarketData already has through e.Price, so it does not depend on quote events arriving at all.

I do not want to change what existing users see, so the quote test stays the default. I am adding a settings property, TradeClassification, of a nested enum type with three values. Quote keeps today's behaviour exactly. QuoteThenTick uses the quote test and falls back to the tick rule only when the quote test gives NA. Tick ignores quotes and uses the tick rule alone, which suits feeds whose quotes are sparse or unreliable. SetDefaults sets it to Quote. I give it a Display attribute so it shows in the grid under its own group. I leave out NinjaScriptProperty because that would change the generated indicator method signatures, and this setting has no reason to be a strategy parameter. An enum property saves in the workspace XML like the other plain settings, so nothing that is already saved changes meaning.

I could have bolted the fallback onto the existing ternary, but three modes in one expression plus the bookkeeping for the previous price would make OnMarketData harder to read than it already is. Instead I move classification into a private ClassifyTrade(double price). It computes the quote side with the very same expression as now, updates the tick state, and then picks the result by mode with a switch whose default branch returns the quote side. OnMarketData shrinks to one call, and its comment keeps the quote examples and adds the tick ones.

The tick state is two fields. lastTradePrice starts at double.NaN, meaning no trade seen. lastTickSide starts at TradeSide.NA, meaning no price change seen yet. On each trade, if lastTradePrice is not NaN, a higher price sets lastTickSide to Ask and a lower one sets it to Bid. An equal price leaves it alone, which is exactly the zero-tick continuation. Then lastTradePrice becomes the current price. I update this on every trade in every mode, even Quote, because it is cheap and keeps the history honest if the mode ever reads it later. I initialise lastTickSide explicitly rather than relying on the enum's zero value, since I should not assume NA is the first member of TradeSide.

Both fields are reset in the DataLoaded branch right after ResetState() and Initialize(). A reload must not carry a stale last price from a previous run into the first tick comparison. ResetState probably handles vHi, vLo and similar run state, but it lives elsewhere and I prefer the new state to be reset visibly next to where it is introduced. The field initialisers cover an instance that is fed data without going through DataLoaded, as a test host might do.

I compare prices with plain > and <, the same way the quote test already compares e.Price with bestAsk and bestBid. Trade prices come in on the tick grid, so an approximate comparison would only add a dependency without changing any result in practice.

Here is an example with bid 100.00 and ask 100.50, and trades at 100.00, 100.25 and 100.25. Under the present lines the sides are Bid, NA, NA. Under Quote they are unchanged: Bid, NA, NA. Under QuoteThenTick the first is Bid from the quote test. The second is an uptick from 100.00, so Ask. The third is a zero tick and stays Ask. The sides are Bid, Ask, Ask. Under Tick the first trade has no predecessor and is NA, and the rest are Ask and Ask.

A second example has no quotes yet, so both best prices are 0, with trades at 100.00 and then 99.75. Today both are NA. Under QuoteThenTick and Tick the first is NA and the second is a downtick, so Bid. If it is a bid trade of 4, the COT delta moves by -4 instead of 0, and the numeric sell column receives it if the ladder filters accept that volume.

A few edge cases need care. A fresh run under the tick-based modes still yields NA until the price first moves, and those trades behave exactly as NA trades do today. In QuoteThenTick a trade the quotes can place keeps its quote side even when the tick direction disagrees, which is the point of quotes first. The numeric VP block needs no change: it already flags the traded side active and adds only non-NA trades, so more classified trades simply flow through it. The COT comment about NA adding 0 stays true. I also update the file header and the OnMarketData summary, which both describe classification as purely against the quotes.

Tests should pin down three things. The default mode classifies exactly as before, including the NA case from the existing comment. In QuoteThenTick a mid-spread uptick becomes Ask and a zero tick keeps the previous side. In Tick the quote state is ignored, so a trade at the ask after a downtick is Bid. The existing BestBid and BestAsk checks are untouched, because quote updates still set those fields the same way.

@@ -4,7 +4,8 @@
  * bars, footprint, order book, columns, visuals and ladder filters once data is loaded, hooks a
  * toolbar button and mouse handler onto a chart when one exists, and undoes all of this on
  * termination. OnMarketData keeps the best bid and ask and sorts each trade to a side against
- * them. It feeds each trade to the delta bars, the footprint, a running COT delta and, if enabled,
+ * them, by the tick rule, or by the quotes with the tick rule as a fallback, as TradeClassification
+ * selects. It feeds each trade to the delta bars, the footprint, a running COT delta and, if enabled,
  * two numeric volume profile columns. Each render builds per-frame maxima and text formats, lays
  * out the visuals at the right edge of the panel, draws them and then the delta bars, and disposes
  * the formats. A change of render target drops the Direct2D brushes and remakes the ones set here
@@ -302,6 +303,39 @@
 		[Browsable(false), XmlIgnore]
 		public double BestAsk { get { return bestAsk; } }
 		private double bestAsk;
+
+		/// <summary>
+		/// How a trade is given its side. Quote tests the trade price against the best ask and bid
+		/// and leaves a trade inside the spread, or one before the quotes are known, as NA.
+		/// QuoteThenTick does the same but gives such a trade the tick rule side. Tick uses only
+		/// the tick rule: higher than the previous trade is Ask, lower is Bid, and an unchanged
+		/// price keeps the side of the last price change.
+		/// </summary>
+		public enum TradeClassificationMode
+		{
+			Quote,
+			QuoteThenTick,
+			Tick
+		}
+
+		/// <summary>
+		/// The classification mode, Quote by default so trades are sorted as they always were.
+		/// It is read on each trade.
+		/// </summary>
+		[Display(Name = "Trade classification", Description = "Quote: side from best bid and ask only. QuoteThenTick: tick rule for trades the quotes cannot place. Tick: tick rule only.", Order = 1, GroupName = "Trade classification")]
+		public TradeClassificationMode TradeClassification { get; set; }
+
+		/// <summary>
+		/// Price of the previous trade, NaN until the first trade. The tick rule compares each
+		/// trade against it.
+		/// </summary>
+		private double lastTradePrice = double.NaN;
+
+		/// <summary>
+		/// Side given by the last price change: Ask after an uptick, Bid after a downtick, and NA
+		/// until the price has moved once. A trade at an unchanged price takes this side.
+		/// </summary>
+		private TradeSide lastTickSide = TradeSide.NA;
 		#endregion
 
 		[Browsable(false)]
@@ -384,6 +418,8 @@
                 VolumeBarsHeightPx = 40;
                 RefreshInterval = 100;
                 VerticalMargin = 2;
+                // Quote keeps the classification against best bid and ask alone.
+                TradeClassification = TradeClassificationMode.Quote;
                 ImbalanceFont = new SimpleFont("Arial", 11);
                 AbsorptionFont = new SimpleFont("Arial", 11);
                 SRZonesImbalanceFont = new SimpleFont("Arial", 11);
@@ -409,6 +445,10 @@
                 // effect only when the indicator goes through DataLoaded again.
                 ResetState();
                 Initialize();
+                // The tick rule starts over, so a price from an earlier run does not decide the
+                // first trade's side.
+                lastTradePrice = double.NaN;
+                lastTickSide = TradeSide.NA;
             }
             else if (State == State.Historical)
             {
@@ -437,8 +477,9 @@
         }
 
         /// <summary>
-        /// A bid or ask update moves the best bid or ask; a trade is taken as bought at the ask or
-        /// sold at the bid and goes to the delta bars, the footprint and the numeric VP columns.
+        /// A bid or ask update moves the best bid or ask; a trade is given a side by ClassifyTrade
+        /// under the chosen TradeClassification mode and goes to the delta bars, the footprint
+        /// and the numeric VP columns.
         /// </summary>
         protected override void OnMarketData(MarketDataEventArgs e)
         {
@@ -460,11 +501,12 @@
             if (e.MarketDataType != MarketDataType.Last)
                 return;
 
-            // Ask is tested before bid, and 0 counts as not yet known. With bid 100.00 and ask
-            // 100.25, a trade at 100.25 is Ask and one at 100.00 is Bid. With no ask yet, bid
-            // 100.00 and a trade at 100.25, neither test holds and the side is NA.
-            TradeSide side = bestAsk > 0 && e.Price >= bestAsk ? TradeSide.Ask
-                : bestBid > 0 && e.Price <= bestBid ? TradeSide.Bid : TradeSide.NA;
+            // In Quote mode ask is tested before bid, and 0 counts as not yet known. With bid
+            // 100.00 and ask 100.25, a trade at 100.25 is Ask and one at 100.00 is Bid. With no
+            // ask yet, bid 100.00 and a trade at 100.25, neither test holds and the side is NA.
+            // In QuoteThenTick that last trade instead takes the tick rule side, Ask if the
+            // previous trade was lower. In Tick mode only the previous trades decide the side.
+            TradeSide side = ClassifyTrade(e.Price);
             // A new high or low starts the COT delta over.
             if (double.IsNaN(vHi) || e.Price > vHi)
             {
@@ -499,6 +541,38 @@
             // timed row at its price in the column for its side.
             if (side != TradeSide.NA && LadderFilters.Accepts(e.Volume))
                 (side == TradeSide.Ask ? numericVPBuy : numericVPSell).AddValue(e.Price, new TimeRow { Value = (int)e.Volume, Time = e.Time });
+        }
+
+        /// <summary>
+        /// Gives the side of a trade at the given price under TradeClassification and records the
+        /// price and tick direction for the next trade. The quote test is unchanged: ask before
+        /// bid, with 0 meaning that quote is not yet known.
+        /// </summary>
+        private TradeSide ClassifyTrade(double price)
+        {
+            TradeSide quoteSide = bestAsk > 0 && price >= bestAsk ? TradeSide.Ask
+                : bestBid > 0 && price <= bestBid ? TradeSide.Bid : TradeSide.NA;
+            // The tick direction is tracked on every trade in every mode. An unchanged price
+            // leaves the last direction in place, so trades 100.00, 100.25, 100.25 give the
+            // second and third trade the side Ask; the first has no predecessor and stays NA.
+            if (!double.IsNaN(lastTradePrice))
+            {
+                if (price > lastTradePrice)
+                    lastTickSide = TradeSide.Ask;
+                else if (price < lastTradePrice)
+                    lastTickSide = TradeSide.Bid;
+            }
+            lastTradePrice = price;
+            switch (TradeClassification)
+            {
+                case TradeClassificationMode.Tick:
+                    return lastTickSide;
+                case TradeClassificationMode.QuoteThenTick:
+                    // A side from the quotes always wins; the tick rule only fills in an NA.
+                    return quoteSide != TradeSide.NA ? quoteSide : lastTickSide;
+                default:
+                    return quoteSide;
+            }
         }
 
         protected override void OnMarketDepth(MarketDepthEventArgs e)
